In the appearance settings, a refresh interval or popup limit that cannot be used gives no hint while it is being typed. An interval under 250 is quietly dropped on apply, and one that is not a whole number makes the apply step throw. A popup limit that is not a whole number overwrites the stored limit with 1. Turn the field's label to the error status as soon as the entry is unusable. On apply, leave the stored value of such a field alone, without throwing. Entries that are accepted today must stay accepted.

Two fields on this panel take typed numbers, the refresh interval and the popup limit, and both have entries that cannot be used. Today the change handlers only call SetFieldChanged, so an unusable entry is marked exactly like a good one. The user learns nothing until apply, and what happens there differs between the two fields.

For the interval, OnApplyData runs int.Parse on the collected text and stores the result only if it is at least 250. With "100" the parse succeeds, the comparison fails, and the key is neither stored nor put into the result. With "abc" or an empty box int.Parse throws, so any other changed field handled later in that pass never gets its turn. With "500" the value is stored and returned.

The popup limit misbehaves in another way. While the data is being collected, text that does not parse makes the code write 1 into the setting and add 0 to the result, because iVal is left at 0 by the failed TryParse. OnApplyData then parses the control again, fails, and leaves the key out of its result. So with a stored limit of 5 and an emptied box, the setting in memory becomes 1 although the field is never returned as applied. The settings are probably saved at the end of the same pass, which would make that 1 permanent.

The feedback belongs in the change handlers, since they already run on every edit and already know the label. After SetFieldChanged I check the text and, if it is unusable, call SetLabelStatus with LabelStatus.Error. The IsLoadingData guard still returns first, so filling the controls from the settings does not turn a label to the error status through this path.

The interval rule is then needed twice, once while typing and once on apply, and the two must not drift apart. I put the 250 into a constant, MIN_REFRESH_SCREEN_INTERVAL, and the whole rule into TryReadRefreshInterval, which is true only for an integer that is at least that constant. The bound stays inclusive, so "250" is accepted and "249" is not, as now. The popup rule is a plain int.TryParse, so a helper of its own would add nothing.

One alternative is to skip unusable fields while collecting, so that they never reach OnApplyData. I decide against it because OnUIUpdateApplyResults already has a refreshScreen case for errors, and the base class probably fills that list from keys that were sent but did not come back. Dropping the key early could silence that route. I keep sending the key with its text and let OnApplyData be the only place that refuses it.

Refusing the entry outright, by reverting the text or blocking the control, would also be wrong. Someone typing "500" passes through "5" and "50", and both are unusable for a moment. A label that shows the error status and recovers at the third digit is a mild signal, while a control that fights the typing is not. The field also stays registered as changed throughout, so correcting it needs no extra step.

For the popup limit, the collecting step now just adds the text, the same way the interval does, and no longer touches the setting. OnApplyData parses that collected text instead of going back to the control, which also means one less control read from the worker thread. With "8" the setting becomes 8, as before. With an empty box nothing is written, so a stored 5 stays 5. The collected value for this key changes from an int to a string. The base class probably passes it through unread, as it must already cope with strings for the other keys, but that still has to be checked.

I deliberately leave the accepted range of the popup limit as it is. Zero and negative numbers parse today and are stored today, and nothing here tells me whether 0 carries a meaning such as showing no popups at all. Tightening that would be a separate decision. The panel therefore flags exactly what apply refuses and nothing more.

The errors loop gets a case for MaxAmountOfDisplayedPopups beside the one for refreshScreen, so both numeric fields react alike if their keys come back as errors. If the base class reports failures in some other way, the label has still been set to the error status while typing, so the feature does not rest on that list alone. Recovery does rest on SetFieldChanged giving the label its changed status again on each call. It probably does, because an interval label marked as an error after apply already depends on it at the next edit, but I want to confirm it by hand.

The preferences form subscribes to the panel's four events and calls LoadDefaultValues. No signature or event changes, so that form needs no work. What it can notice is that an unreadable popup limit no longer turns into 1, and that a non-numeric interval no longer raises an exception during apply. Both follow directly from leaving the stored value alone.

A test should type "249", "250", "abc" and an empty string into the interval and expect the error status for all but "250", then apply each and expect only 250 to be stored. For the popup limit it should start from a stored 5, apply an empty box and find 5 still there, then apply "8" and find 8. One more case should change the interval to "abc" together with another field and check that the other field is still applied. Loading the panel should leave both labels at their default status.

@@ -194,17 +194,33 @@
         }
         #endregion
 
+        #region Checking typed numbers
+        /// <summary>
+        /// Smallest refresh interval, in milliseconds, that can be applied.
+        /// </summary>
+        private const int MIN_REFRESH_SCREEN_INTERVAL = 250;
+
+        /// <summary>
+        /// Returns true when the text is an integer not below MIN_REFRESH_SCREEN_INTERVAL. The
+        /// change handler and OnApplyData both use it, so the label flags what apply refuses.
+        /// </summary>
+        private static bool TryReadRefreshInterval(string text, out int interval)
+        {
+            return int.TryParse(text, out interval) && interval >= MIN_REFRESH_SCREEN_INTERVAL;
+        }
+        #endregion
+
         #region OnPrepareDataForApply
         /// <summary>
         /// Returns only fields the user changed, keyed by the same strings the change handlers
-        /// registered. The first three carry string values and the popup limit carries an int.
+        /// registered. All values are strings. The two numeric fields carry their text as typed,
+        /// and OnApplyData decides whether it can be used.
         /// </summary>
         protected override Dictionary<object, object> OnUIGetDataToApply()
         {
             ICollection<string> changedFields = GetChangedFields();
             Dictionary<object, object> res = new Dictionary<object, object>();
 
-            int iVal;
             foreach (string fieldKey in changedFields)
             {
                 switch (fieldKey)
@@ -221,16 +237,7 @@
                         res.Add("enableFontCorrection", chkEnableFontCorrection.Checked.ToString());
                         break;
                     case "MaxAmountOfDisplayedPopups":
-                        // This step also writes the popup setting before the apply stage. If the
-                        // text does not parse, iVal is left at 0. For example, empty text stores 1
-                        // in the settings but puts 0 into the result.
-                        if (int.TryParse(txtMaxDisplayedPopups.Text, out iVal))
-                        {
-                            Properties.Settings.Default["MaxAmountOfDisplayedPopups"] = iVal;
-                        }
-                        else
-                            Properties.Settings.Default["MaxAmountOfDisplayedPopups"] = 1;
-                        res.Add("MaxAmountOfDisplayedPopups",iVal);
+                        res.Add("MaxAmountOfDisplayedPopups", txtMaxDisplayedPopups.Text);
                         break;
 
                 }
@@ -264,13 +271,12 @@
                         break;
 
                     case "refreshScreen":
-                        // The text is parsed as an int, and text that is not an integer makes
-                        // int.Parse throw. Values below 250 are neither stored nor returned. For
-                        // example, "100" is dropped and "500" is stored as 500.
-                        IRefresh = int.Parse(pair.Value.ToString());
-                        if (IRefresh>= 250)
+                        // Text that is not an integer and values below the minimum are neither
+                        // stored nor returned. For example, "abc" and "100" are dropped and "500"
+                        // is stored as 500.
+                        if (TryReadRefreshInterval(pair.Value.ToString(), out IRefresh))
                         {
-                            Properties.Settings.Default["RefreshScreenIntervalInMilliSeconds"]= int.Parse((string)pair.Value);
+                            Properties.Settings.Default["RefreshScreenIntervalInMilliSeconds"]= IRefresh;
                             res.Add(pair.Key, pair.Value);
                         }
                         break;
@@ -282,9 +288,9 @@
                         break;
 
                     case "MaxAmountOfDisplayedPopups":
-                        // Parses the control text again. If it does not parse, the key is omitted
-                        // from the result.
-                        if (int.TryParse(txtMaxDisplayedPopups.Text, out iRet))
+                        // Parses the collected text. If it does not parse, the stored limit is left
+                        // alone and the key is omitted from the result.
+                        if (int.TryParse(pair.Value.ToString(), out iRet))
                         {
                             Properties.Settings.Default["MaxAmountOfDisplayedPopups"] = iRet;
                             res.Add(pair.Key, pair.Value);
@@ -336,8 +342,8 @@
 
                 }
             }
-            // Only a refreshScreen error changes the display, turning its label to the error
-            // status. Errors for other keys are ignored.
+            // Errors for the two numeric fields turn their labels to the error status. Errors for
+            // other keys are ignored.
             foreach (string KeyError in Errors)
             {
                 switch (KeyError)
@@ -345,6 +351,9 @@
                     case "refreshScreen":
                         SetLabelStatus(lblRefreshScreen, LabelStatus.Error);
                         break;
+                    case "MaxAmountOfDisplayedPopups":
+                        SetLabelStatus(lblMaxDisplayedPopups, LabelStatus.Error);
+                        break;
                 }
             }
         }
@@ -361,6 +370,11 @@
             if (this.IsLoadingData)
                 return;
             SetFieldChanged("MaxAmountOfDisplayedPopups", lblMaxDisplayedPopups);
+
+            // Text that is not an integer would be refused by apply, so it is flagged right away.
+            int amount;
+            if (!int.TryParse(txtMaxDisplayedPopups.Text, out amount))
+                SetLabelStatus(lblMaxDisplayedPopups, LabelStatus.Error);
         }
         /// <summary>
         /// Registers the "defaultSkin" key, which the collect, apply and results steps all switch
@@ -373,13 +387,18 @@
             SetFieldChanged("defaultSkin", lblSkin);
         }
         /// <summary>
-        /// Any edit marks the field, even one that apply will later drop for being under 250.
+        /// Any edit marks the field as changed. An entry that apply would refuse also turns the
+        /// label to the error status.
         /// </summary>
         private void txtRefreshScreen_EditValueChanged(object sender, EventArgs e)
         {
             if (this.IsLoadingData)
                 return;
             SetFieldChanged("refreshScreen", lblRefreshScreen);
+
+            int interval;
+            if (!TryReadRefreshInterval(txtRefreshScreen.Text, out interval))
+                SetLabelStatus(lblRefreshScreen, LabelStatus.Error);
         }
         /// <summary>
         /// Registers "enableFontCorrection". The checkbox state itself is read again in
